When a user corrects a unit price by hand on a transport row and then picks the same delivery route again, the price-list values overwrite the correction and the amounts are recomputed from them, with no warning. Picking the route again is also the natural way to refresh a row from the price list, so neither outcome is always right. If the row already holds this route and its prices differ from the list, the user should be asked which prices to use. Keeping them must be the safe default. Picking a different route, or filling an unpriced row, should work as it does today without any question.

Select takes the chosen route and writes its values into the current grid row. It reads DonGiaVC, DonGiaXN and DonGiaTX from the looked-up row and stores them together with the amounts multiplied out from SoLuong. Nothing on that path looks at the prices the grid row already holds, so whatever stood there is lost the moment a route is chosen, except DonGiaTX when chkXeNgoai is ticked.

That is right for a first choice and for a change of route, because the old prices belong to something else. It is wrong when the user opens the combo on a row that already has the route and confirms the same entry. Take a row with SoLuong 2 and DonGiaVC corrected to 165000, on a route the list prices at 150000. Today the row goes back to 150000 and ThanhTienVC becomes RoundSoTien(300000). The agreed price is gone, and nothing tells the user so.

Silently keeping the row's prices whenever the route is unchanged would be the smallest cure, but it takes away something useful. Choosing the route again is the obvious way to pull in fresh prices after the price list behind the row has changed, and the code cannot tell a typed correction from an outdated list price. Both look like a number that differs from the list. Only the user knows which it is, so I prefer a question, and only in the case where the answer matters.

To recognise the same route I compare the chosen Name with what the row holds in Field1, since Select itself stores the route name there. The comparison has to happen before Field1 is overwritten, otherwise it would always match. I could compare codes through EditorText, but that is the text of an editor in use and may already reflect what the user has just typed or picked, so it is a poor witness of the earlier state. An empty name never counts as the same route, which keeps a blank choice free of questions.

A price counts as corrected when the row's value is not zero and is at least 0.01 away from the list. Zero is treated as not yet priced, so a row with no prices simply gets them from the list. The tolerance is there because these are doubles and the grid or the database probably stores fewer decimals than the lookup returns; an exact comparison could raise the question over a difference nobody can see. The price of the zero rule is that a unit price deliberately set to 0 is still refilled silently if no other price differs, which is today's result.

The checkbox chkXeNgoai matters here as well. When it is ticked, DonGiaTX and ThanhTienTX are not written at all, so a difference in DonGiaTX must not trigger a question whose answer would change nothing. That means the checkbox has to be read before the comparison rather than just before the TX columns are written. The same goes for the host form, which I now want early as the owner of the message box, so both reads move to the top and the later code uses the same variables.

If the user keeps the prices, I replace the three local price variables with the row's values and let the rest of Select run as it is. In the example, answering No leaves DonGiaVC at 165000 and gives ThanhTienVC RoundSoTien(330000); answering Yes gives exactly the 150000 and RoundSoTien(300000) of today. Returning early instead would be shorter, but it would leave amounts that might not match the quantity, and it would skip the rule that a zero quantity becomes 1. It would also skip NoiNhan, NoiGiao and SoKM, which describe the route and should still be refreshed on the two forms that take them.

The answer applies to all three prices together. Asking per price would mean up to three boxes for one pick, and a mixed result is hard to explain. One consequence follows: if DonGiaVC is corrected and DonGiaXN is still 0, keeping the prices also keeps that 0. I think this is what "keep the prices on the row" says, and the user can still choose the list and retype the one correction.

The box offers Yes for the price list and No for the prices on the row, with No as the default button, so a hurried Enter loses nothing. Its text is Vietnamese and lives in constants at the top of the class. I show it before the first write to the grid, so the row is never half updated while the user is thinking. A modal box does take focus from the grid editor, and whether the grid ends its edit at that point depends on the control; this still has to be checked by hand on each host form, in particular that EditorText is accepted after the box closes.

There is one limit on rows loaded from storage. If a form does not fill Field1 when it opens a saved document, the names will not match and the list prices are applied without a question, as now. Field1 is probably loaded with the rest of the row, since it carries the visible route name, but that too is worth confirming.

Tests should pin the decision around the question. The same route with equal prices does not ask, and neither does a different route with differing prices. An unpriced row with quantity 0 and a list price of 150000 ends with quantity 1 and DonGiaVC 150000, unasked. The same route at 165000 against 150000 asks, and both answers give the values above. With chkXeNgoai ticked and only DonGiaTX differing, no box appears and the TX columns stay untouched.

@@ -2,7 +2,8 @@
  * Fills a flat grid combo from the stored procedure LG_GetTuyenGH_GiaVC, which takes six
  * parameters. Configure declares them with defaults. Start refreshes them from the host form's
  * controls just before editing, and UpdateParam depends on those declarations already existing.
- * Select copies the chosen row's unit prices into the grid and computes rounded amounts.
+ * Select copies the chosen row's unit prices into the grid and computes rounded amounts. When the
+ * grid row already holds the chosen route with other prices, the user is asked which to use.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
 {
     public sealed class LookupGridTuyenGiaoHangGiaVC : LookupDefinition
     {
+        // Unit prices closer than this are treated as equal.
+        private const double SaiSoDonGia = 0.01;
+
+        private const string TieuDeHoiGia = "Đơn giá vận chuyển";
+        private const string NoiDungHoiGia =
+            "Đơn giá trên dòng khác với đơn giá trong bảng giá.\n" +
+            "Chọn Yes để lấy lại đơn giá theo bảng giá, No để giữ đơn giá hiện tại.";
+
         public LookupGridTuyenGiaoHangGiaVC()
         {
             Label = "Tuyến giao hàng theo giá vận chuyển";
@@ -72,13 +81,39 @@
             var g = cbo.CurrentGridData;
             if (g == null) return;
 
-            g.EditorText = CoreCols.GetString("Code", row);
-            // The route name goes into the generic Field1 column.
-            CoreCols.SetValue("Field1", g, CoreCols.GetString("Name", row));
+            var f = g.FindForm();
+            bool isXeNgoai = (g.FindFormCheckbox("chkXeNgoai") as CheckBox)?.Checked == true;
 
+            string tenTuyen = CoreCols.GetString("Name", row);
             double donGiaVC = CoreCols.GetDouble("DonGiaVC", row);
             double donGiaXN = CoreCols.GetDouble("DonGiaXN", row);
             double donGiaTX = CoreCols.GetDouble("DonGiaTX", row);
+
+            // Compared before anything is written: Field1 still holds the route the row had.
+            bool cungTuyen = !string.IsNullOrEmpty(tenTuyen) && tenTuyen == CoreCols.GetString("Field1", g);
+            if (cungTuyen)
+            {
+                double dongVC = CoreCols.GetDouble(Cols.DonGiaVC, g);
+                double dongXN = CoreCols.GetDouble("DonGiaXN", g);
+                double dongTX = CoreCols.GetDouble("DonGiaTX", g);
+
+                // DonGiaTX is not written when chkXeNgoai is checked, so it raises no question.
+                bool khacBangGia = DaSuaGia(dongVC, donGiaVC)
+                    || DaSuaGia(dongXN, donGiaXN)
+                    || (!isXeNgoai && DaSuaGia(dongTX, donGiaTX));
+
+                // Keeping the prices still recomputes the amounts below from the row's quantity.
+                if (khacBangGia && !HoiLayGiaBangGia(f))
+                {
+                    donGiaVC = dongVC;
+                    donGiaXN = dongXN;
+                    donGiaTX = dongTX;
+                }
+            }
+
+            g.EditorText = CoreCols.GetString("Code", row);
+            // The route name goes into the generic Field1 column.
+            CoreCols.SetValue("Field1", g, tenTuyen);
 
             double sl = CoreCols.GetDouble(Cols.SoLuong, g);
             // A zero quantity counts as 1 and is written back. For example, quantity 0 with
@@ -90,7 +125,6 @@
             CoreCols.SetValue("DonGiaXN", g, donGiaXN);
             CoreCols.SetValue("ThanhTienXN", g, NumUtils.RoundSoTien(sl * donGiaXN));
 
-            bool isXeNgoai = (g.FindFormCheckbox("chkXeNgoai") as CheckBox)?.Checked == true;
             // When chkXeNgoai is checked, DonGiaTX and ThanhTienTX keep their previous values.
             if (!isXeNgoai)
             {
@@ -98,7 +132,7 @@
                 CoreCols.SetValue("ThanhTienTX", g, NumUtils.RoundSoTien(sl * donGiaTX));
             }
 
-            var f = g.FindForm();
+            // These describe the route, so they are copied whichever prices the user chose.
             // NoiNhan, NoiGiao and SoKM are copied only on these two forms; on LG_DonHangVC they
             // stay as they were.
             if (f is LG_LenhDieuXe || f is LG_QuyetToanVC)
@@ -108,5 +142,18 @@
                 CoreCols.SetValue("SoKM", g, CoreCols.GetString("SoKM", row));
             }
         }
+
+        // A zero price on the row counts as not yet priced, not as a correction.
+        private static bool DaSuaGia(double giaTrenDong, double giaBangGia)
+        {
+            return giaTrenDong != 0 && System.Math.Abs(giaTrenDong - giaBangGia) >= SaiSoDonGia;
+        }
+
+        // Returns true to take the price list's prices. The default button keeps the row's prices.
+        private static bool HoiLayGiaBangGia(Form owner)
+        {
+            return MessageBox.Show(owner, NoiDungHoiGia, TieuDeHoiGia, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
